Changing the tax header, retention type or supplier while a date is only half typed leaves the invoice half switched. The change fails with the save-error message, but by then the loaded tax lines, the loaded retention or the supplier's auxiliary data have already been replaced, while the summary lines keep their old values. Later work on the invoice then starts from mismatched data. When the date cannot be read, the change should still fail as it does now, but leave everything loaded before it untouched. Empty and complete dates must keep working as they do today.

The weakness is one of order. All three handlers need a date typed on the form, and all three read it after they have begun to change what the controller shares. DateTime.ParseExact with dd/MM/yyyy throws a FormatException on a half-typed date, and the comment beside the tax reading says that the general catch turns this into the save-error message. The message is fair, but whatever was assigned before the throw stays assigned.

In the tax header handler, g_lst_GEN_ImpuestosLineas is replaced with the tax lines of the new header as soon as the argument is unboxed. The invoice date is parsed further down, just before the loop over the summary lines starts. If the parse throws there, the shared list belongs to the new header while no line has been visited, so list and lines disagree.

The retention handler is the worst of the three. It sets g_mdl_GEN_Retenciones to null first, and only then checks and parses the entry date. A throw at that point does not even leave the new retention behind; it leaves none, although the user has only been told that something failed. The supplier flow probably hands that same field on to the lines, so a failed retention change could later wipe the retention from lines that had it.

The supplier handler calls Rellenar_DatosAuxiliares_Proveedor and then loads the tax lines of the supplier's own header, and the date is read after both. A half-typed date therefore leaves the new supplier's auxiliary data and tax lines in place, with summary lines still calculated for the previous supplier.

Take an entry date field holding "15/03/" followed by four spaces, with a retention already loaded. Trimming spaces and slashes gives "15/03", which is not empty, so today the field is first set to null, then ParseExact throws, and the controller ends with no retention. Under the new lines the same text goes through Leer_Fecha_Cabecera before the field is touched. The same exception is thrown, the same catch deals with it, and g_mdl_GEN_Retenciones still holds what it held before.

For a complete date, say "15/03/2024" in the invoice field with summary lines present, both versions arrive at 15 March 2024 and choose rates by it. For an untouched field such as "  /  /    ", the trim gives an empty string: the tax and supplier changes keep P_Base_FechaTrabajo, and the retention change ends with a null retention. None of those outcomes moves, because the trim set, the format and the culture are carried over exactly.

The obvious alternative is to swap ParseExact for TryParseExact and treat an unfinished date like an empty one. I don't want that. The date decides which rate is valid, and a summary line without a valid rate is probably taken off the form. Guessing the working date while the user is in the middle of typing another could drop lines on the strength of a date nobody entered. Failing and changing nothing is the safer answer.

Another route would be to remember the old list and the old retention and put them back in the catch blocks. That needs a restore in every catch, and it could not undo Rellenar_DatosAuxiliares_Proveedor, whose effects on the form I have no simple way to reverse. Reading the date before the first assignment removes the need to undo anything.

The tax and supplier flows read the invoice date by the same rule, so I put that rule in Obtener_Fecha_CambioImpuestos and call it from both. The retention flow uses a different field and has no working-date fallback, so it shares only the smaller piece, Leer_Fecha_Cabecera, which returns null for an empty field and the parsed date otherwise. Keeping the two apart avoids a parameter that would merely switch the fallback on and off.

One detail needs care when the reading moves forward. The invoice date only matters when there are summary lines to update, and a header or supplier change on an invoice with no lines should not start failing over a date nobody uses. Obtener_Fecha_CambioImpuestos therefore checks g_Array_ListadoLineas_Resumen itself and returns the working date without looking at the invoice field when the list is null or empty.

The retention handler has no such condition: it parses the entry date whether or not there are lines, because the loaded retention is itself the result. I keep that. I do replace the early null with an explicit else, so the field is cleared only when the entry date is known to be empty. This also means that if GEN_Retenciones_Obtener throws, the previous retention survives, which is the same promise applied to the other step that can fail there.

In the supplier flow the date now has to be read before Rellenar_DatosAuxiliares_Proveedor rather than after it. That is equivalent as long as filling in the auxiliary data does not itself write the invoice date or add summary lines. It probably does neither, but that method should be checked before this goes in. The read stays inside the branch where a supplier was found, so the not-found result still comes first. I leave the handlers' threading alone, since the reads happen in the same method bodies, just earlier. The helpers are private and the constructor that takes the form is untouched, so the form's new P_FacturaCabecera_Auxiliar_Controladora(this) compiles and behaves as before.

There is one limit I accept. After a failed change the selector on the form probably still shows the new header, retention type or supplier, while the controller keeps the old data. The user has seen the error and has to complete the date and choose again. That is still better than today, when the shared data has moved and the lines have not, because lines and loaded data at least agree with each other. Nor does this make the loop over the lines reversible if a control fails halfway; it only removes the failure that can be foreseen before the loop begins.

Tests should pin the state after a failure, not just the message. With a summary line present and the invoice date at "15/03/" plus spaces, a tax header change must leave g_lst_GEN_ImpuestosLineas as the same list as before, and a supplier change must not run Rellenar_DatosAuxiliares_Proveedor at all. With the same text in the entry date, a retention change must leave g_mdl_GEN_Retenciones unchanged. Beside those I would check that an empty entry date still clears the retention, that an empty invoice date still uses the working date, that a complete date picks the same rate, and that with no summary lines a half-typed invoice date still lets a tax header change succeed.

@@ -27,6 +27,40 @@
         //----------------------------------------------------------------------------------------------------------------------------
         // Métodos para la actualización asíncrona del IVA 
         //----------------------------------------------------------------------------------------------------------------------------
+        private DateTime? Leer_Fecha_Cabecera(string _str_Fecha)
+        {
+            // A field that holds only spaces and slashes, such as "  /  /    ", has no date.
+            if (_str_Fecha.Trim(new char[] { ' ', '/' }) == "")
+            {
+                return null;
+            }
+
+            // ParseExact accepts only a two-digit day, two-digit month and four-digit year. A
+            // half-typed date throws FormatException, so callers read the date before they change
+            // any shared data.
+            return DateTime.ParseExact(_str_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private DateTime Obtener_Fecha_CambioImpuestos()
+        {
+            // The date used to choose a valid rate defaults to the working date.
+            DateTime dtt_FechaActual = this.g_frm_P_FacturaCabecera_Auxiliar.P_Base_FechaTrabajo;
+
+            // Without summary lines no rate is chosen, so the invoice date is not read and a
+            // half-typed one does not make the change fail.
+            if (this.g_Array_ListadoLineas_Resumen != null && this.g_Array_ListadoLineas_Resumen.Count > 0)
+            {
+                DateTime? dtt_FechaFactura = this.Leer_Fecha_Cabecera(this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha);
+
+                if (dtt_FechaFactura.HasValue)
+                {
+                    dtt_FechaActual = dtt_FechaFactura.Value;
+                }
+            }
+
+            return dtt_FechaActual;
+        }
+
         private void TareaAsincrona_Cambio_ImpuestoCabecera_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // DoWork runs on the worker's thread, but the work below reads, updates, disposes and
@@ -50,6 +84,10 @@
                 // would throw InvalidCastException here and be reported as the save-error message.
                 long _lng_idImpuestoCabecera = (long)e.Argument;
 
+                // The date is read before the shared list is replaced. A half-typed date throws
+                // here, and the general catch reports it with the previous tax lines still loaded.
+                DateTime dtt_FechaActual = this.Obtener_Fecha_CambioImpuestos();
+
                 // The tax lines of the chosen header replace the shared list, which the per-line
                 // lookups below read and the supplier flow also overwrites.
                 this.g_lst_GEN_ImpuestosLineas = Selsaro_General.Datos_Generales.GEN_ImpuestosLineas_Obtener_Por_ImpuestoCabecera(_lng_idImpuestoCabecera);
@@ -64,20 +102,6 @@
                     // g_Array_ListadoLineas_Resumen inside it; removing from the list being
                     // enumerated would throw InvalidOperationException.
                     List<int> array_ListadoLineas_Resumen_Aux = new List<int>(this.g_Array_ListadoLineas_Resumen);
-
-                    // The date used to choose a valid rate defaults to the working date. It is
-                    // replaced by the invoice date field only when that field holds more than
-                    // spaces and slashes; an empty "  /  /    " trims to "" and keeps the working
-                    // date.
-                    DateTime dtt_FechaActual = this.g_frm_P_FacturaCabecera_Auxiliar.P_Base_FechaTrabajo;
-
-                    if (this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha.Trim(new char[] { ' ', '/' }) != "")
-                    {
-                        // ParseExact accepts only a two-digit day, two-digit month and four-digit
-                        // year. A half-typed date throws FormatException, which the general catch
-                        // turns into the save-error message.
-                        dtt_FechaActual = DateTime.ParseExact(this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    }
 
                     foreach (int int_ValorLinea in array_ListadoLineas_Resumen_Aux)
                     {
@@ -298,15 +322,20 @@
                 // Cargo la retención
                 long _lng_idRetencionTipo = (long)e.Argument;
 
-                // The retention is cleared first, so with an empty entry date every line receives
-                // null.
-                this.g_mdl_GEN_Retenciones = null;
-
                 // The retention is looked up for the entry date field, not the invoice date that
-                // chooses tax rates, and it uses the same empty-field rule and dd/MM/yyyy format.
-                if (this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha.Trim(new char[] { ' ', '/' }) != "")
-                {
-                    this.g_mdl_GEN_Retenciones = Selsaro_General.Datos_Generales.GEN_Retenciones_Obtener(_lng_idRetencionTipo, DateTime.ParseExact(this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                // chooses tax rates. The date is read before the shared retention changes, so a
+                // half-typed date leaves the previous retention loaded.
+                DateTime? dtt_FechaIntroduccion = this.Leer_Fecha_Cabecera(this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha);
+
+                if (dtt_FechaIntroduccion.HasValue)
+                {
+                    this.g_mdl_GEN_Retenciones = Selsaro_General.Datos_Generales.GEN_Retenciones_Obtener(_lng_idRetencionTipo, dtt_FechaIntroduccion.Value);
+                }
+                else
+                {
+                    // With an empty entry date there is no retention, and every line receives
+                    // null.
+                    this.g_mdl_GEN_Retenciones = null;
                 }
 
                 // Unlike the tax and supplier flows, no line is removed here; each found control
@@ -489,6 +518,11 @@
 
                 if (obj_MAE_Proveedores != null)
                 {
+                    // The date that chooses rates follows the same rule as the tax header change.
+                    // It is read before the supplier's data is applied, so a half-typed date
+                    // leaves the previous auxiliary data and tax lines in place.
+                    DateTime dtt_FechaActual = this.Obtener_Fecha_CambioImpuestos();
+
                     // The supplier's auxiliary data is filled in before the lines are updated.
                     this.Rellenar_DatosAuxiliares_Proveedor(obj_MAE_Proveedores);
 
@@ -501,15 +535,6 @@
 
                         CTU_P_FacturaCabecera_Auxiliar_LineaResumen obj_CTU_P_FacturaCabecera_LineaResumen = null;
                         List<int> array_ListadoLineas_Resumen_Aux = new List<int>(this.g_Array_ListadoLineas_Resumen);
-
-                        // The date that chooses rates follows the same rule as the tax header
-                        // change: working date, or the invoice date field when filled.
-                        DateTime dtt_FechaActual = this.g_frm_P_FacturaCabecera_Auxiliar.P_Base_FechaTrabajo;
-
-                        if (this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha.Trim(new char[] { ' ', '/' }) != "")
-                        {
-                            dtt_FechaActual = DateTime.ParseExact(this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        }
 
                         foreach (int int_ValorLinea in array_ListadoLineas_Resumen_Aux)
                         {
